The picture window shows every image only at its actual size. For an image larger than the window, the user can only scroll and never sees the whole picture; a small one cannot be enlarged. Please let the user right-click the picture area and choose a display scale: fit to window, 25%, 50%, 100% or 200%. The choice applies to all tabs and to images added, replaced or restored afterwards, and also works in view-only windows. Restoring must also resize the view to the reloaded image. The size tip names any scale other than 100%. Opening stays at 100%, and the images themselves must not change.

The form decides how large an image appears by setting the picture box to the image's own width and height. That happens in the constructor, again when a picture is added, and again when one is replaced. In the first two places an empty box gets 10 by 10. The rule is always one image pixel to one box pixel, and nothing in those places gives the user a say in it.

For a picture that fits the window this is fine. For one that does not, the scrolling panel shows a corner and the rest has to be dragged into view. Someone who only wants to know whether this is the right picture, or where a feature sits in the whole frame, has no way to see it at once. The opposite case, a tiny template image, stays tiny.

What I want is a display scale that belongs to the window. I keep it as a percentage, with 0 standing for fitting the image into its tab, and start it at 100 so a freshly opened window looks as it does today. One scale for all tabs seems better than one per tab: the tabs are there to be compared and flipped through, and having each at a different size would confuse more than it helps.

The way in is a context menu built in code and attached to the tab control. A button would be the other obvious choice, but it would need a home in the designer layout, and the button panel is the wrong one: the constructor disables it when the form is not editable. ViewData opens the form in exactly that way, for looking only, which is where scaling is most useful. A menu on tcPages is independent of that panel.

Attaching the menu to the tab control, and not to each picture box, also means that new tabs need no extra wiring. A right-click on a picture box or panel without its own menu passes up to the parents, so the menu opens over the image and over the empty area beside it. If the designer already assigns a menu to tcPages, mine would take its place; I think that is unlikely, but it should be checked.

For the sizing itself I put the rule into one method, applyZoom, and let the constructor, add, replace and restore all call it. With three copies of the width and height block, a scale would have to be repeated in each, and the first one forgotten would show an image at the wrong size. At 100 the method sets the same Normal mode and the same dimensions as the present blocks, so the default view does not move.

At other percentages the box takes the scaled dimensions and switches to StretchImage, so the panel's scroll bars keep working from the box size. Take an image of 2048 by 1536. Under the present lines the box is 2048 by 1536, whatever the window size. Under the new ones it is still that at 100, becomes 512 by 384 at 25, and 4096 by 3072 at 200. Width and height are scaled by the same factor, so proportions hold apart from integer rounding.

Rounding matters only for very small images. A picture 3 pixels wide at 25 would come out as 0 by integer division, and a box without width shows nothing, so I keep each dimension at 1 or more. I stop the list at 200 on purpose, since the box is a real control whose size grows with the scale, and large camera images would otherwise ask for enormous controls.

Fitting works differently. There I dock the box to fill the panel and use the Zoom size mode, which keeps the aspect ratio and centres the image. The alternative is to compute a fitting size myself and recompute it on every resize of the window. Docking gives me that for free, and no resize handler has to touch an image. A small picture is enlarged by this mode, which is a fair reading of fitting to the window.

Changing the scale while the panel is scrolled needs care, because child positions in a scrolling panel are relative to the scroll offset. When the user picks a scale I therefore move each panel back to its origin first, size the box, and then place it at 0, 0. I do this only in the menu handler. Replacing a picture goes through applyZoom alone, so replacing at 100 does not start to jump the scroll position.

Restore needs more than a call for the new scale. At present it assigns the reloaded bitmap and leaves the box as it was. If the file on disk has grown from 640 by 480 to 800 by 600, the box stays 640 by 480 and cuts off the right and bottom edges. With a stretched box it would be squeezed instead. Calling applyZoom once the image is assigned gives 800 by 600 at 100 and 400 by 300 at 50. This is a visible change even at the default scale, and a wanted one.

The tip is the other place where scale matters. It reports the width and height of the image, and those numbers should stay true image pixels, because that is what people read them for. So the text is left alone at 100 and gets the scale in brackets otherwise, for instance "Image size: 2048 X 1536 (50%)". Without it, a scaled picture with a pixel size beside it could mislead.

Nothing here writes to a bitmap. The scale only alters the box's dock, mode and size, and pb.Image remains the same object, so whatever is later saved or handed back should be what it would have been without scaling. Callers keep the same constructor and Value. The menu is not a child control of the form, so I tie its disposal to the form's Disposed event to keep it from outliving the window.

A test should pin down the box size for a known image at 25, 100 and 200, the one-pixel floor, and the 10 by 10 box for a tab without an image at any scale. It should check that going from fit back to 100 gives the original dimensions at the origin, that an image added or replaced at 50 comes in at half size, and that restoring a file whose dimensions changed resizes the box. It is also worth opening the form as not editable and confirming that the menu still responds, and that the tip is unchanged at 100.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             m_bSingle = bSingle;
+            initZoomMenu();
             // In single mode the loop stops after index 0, so at most one tab is built.
             for (int i = 0; i < bmps.Length;i++)
             {
@@ -81,17 +82,8 @@
                     }
                 }
                 // Sizing the box to the image lets the AutoScroll panel show scroll bars for large
-                // images; an empty box gets a 10x10 size.
-                if (pb.Image != null)
-                {
-                    pb.Width = pb.Image.Width;
-                    pb.Height = pb.Image.Height;
-                }
-                else
-                {
-                    pb.Width = 10;
-                    pb.Height = 10;
-                }
+                // images.
+                applyZoom(pb);
             }
             // Only the add, replace, delete, move and restore buttons are disabled; Save, the
             // palette buttons and OK still work.
@@ -110,6 +102,88 @@
             foreach (TabPage tp in tcPages.TabPages)
             {
                 tp.Text = string.Format("图像{0}", i++);
+            }
+        }
+        /// <summary>
+        /// Scales offered by the picture menu, in percent of the image size; 0 means the image is
+        /// fitted into its tab.
+        /// </summary>
+        static readonly int[] m_ZoomSteps = new int[] { 0, 25, 50, 100, 200 };
+        /// <summary>
+        /// Scale in use, one of m_ZoomSteps. It belongs to the form, so all tabs are shown alike
+        /// and images loaded later take it over.
+        /// </summary>
+        int m_nZoom = 100;
+        ContextMenuStrip m_ZoomMenu = new ContextMenuStrip();
+
+        string zoomTxt(int nZoom)
+        {
+            return nZoom == 0 ? "适应窗口" : string.Format("{0}%", nZoom);
+        }
+
+        /// <summary>
+        /// The menu hangs on the tab control and not on the button panel, so it also works when the
+        /// form is not editable.
+        /// </summary>
+        void initZoomMenu()
+        {
+            foreach (int nZoom in m_ZoomSteps)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(zoomTxt(nZoom));
+                item.Tag = nZoom;
+                item.Checked = nZoom == m_nZoom;
+                item.Click += new EventHandler(zoomItem_Click);
+                m_ZoomMenu.Items.Add(item);
+            }
+            tcPages.ContextMenuStrip = m_ZoomMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_ZoomMenu.Dispose(); };
+        }
+
+        private void zoomItem_Click(object sender, EventArgs e)
+        {
+            m_nZoom = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in m_ZoomMenu.Items)
+            {
+                item.Checked = (int)item.Tag == m_nZoom;
+            }
+            foreach (TabPage tp in tcPages.TabPages)
+            {
+                Panel pnl = (Panel)tp.Controls[0];
+                PictureBox pb = (PictureBox)pnl.Controls[0];
+                // Child positions are relative to the scroll offset, so the panel goes back to its
+                // origin before the box is placed.
+                pnl.AutoScrollPosition = new Point(0, 0);
+                applyZoom(pb);
+                pb.Location = new Point(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a picture box for its image at the current scale; an empty box gets a 10x10 size.
+        /// Only the box is changed, never the bitmap.
+        /// </summary>
+        void applyZoom(PictureBox pb)
+        {
+            if (pb.Image != null && m_nZoom == 0)
+            {
+                // A docked box follows the window size without any resize handling.
+                pb.SizeMode = PictureBoxSizeMode.Zoom;
+                pb.Dock = DockStyle.Fill;
+                return;
+            }
+            pb.Dock = DockStyle.None;
+            if (pb.Image != null)
+            {
+                pb.SizeMode = m_nZoom == 100 ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.StretchImage;
+                pb.Width = Math.Max(1, pb.Image.Width * m_nZoom / 100);
+                pb.Height = Math.Max(1, pb.Image.Height * m_nZoom / 100);
+            }
+            else
+            {
+                pb.SizeMode = PictureBoxSizeMode.Normal;
+                pb.Width = 10;
+                pb.Height = 10;
             }
         }
         public Bitmap[] Value
@@ -180,18 +254,7 @@
                     }
                     pb.Image = BmpGDIValidate.GetGDIValidBmp(bmp);
                     pb.Location = new Point(0, 0);
-                    pb.SizeMode = PictureBoxSizeMode.Normal;
-
-                    if (pb.Image != null)
-                    {
-                        pb.Width = pb.Image.Width;
-                        pb.Height = pb.Image.Height;
-                    }
-                    else
-                    {
-                        pb.Width = 10;
-                        pb.Height = 10;
-                    }
+                    applyZoom(pb);
 
                     toolTip.SetToolTip(pb, "Image size:");
                     pnl.Controls.Add(pb);
@@ -274,6 +337,8 @@
                             // Restore also works for 16-bit images.
                             bmp.Tag = strPath;
                             pb.Image = BmpGDIValidate.GetGDIValidBmp(bmp);
+                            // The file may have changed its size since it was loaded.
+                            applyZoom(pb);
                             bSuccess = true;
                         }
                     }
@@ -306,7 +371,13 @@
                 PictureBox pb = (PictureBox)((Panel)tcPages.SelectedTab.Controls[0]).Controls[0];
                 Ignore_TipChange = true;
                 if (pb.Image != null)
-                    toolTip.SetToolTip(pb, string.Format("Image size: {0} X {1}", pb.Image.Width, pb.Image.Height));
+                {
+                    // The size is always that of the image itself; a scaled view is named after it.
+                    string strTip = string.Format("Image size: {0} X {1}", pb.Image.Width, pb.Image.Height);
+                    if (m_nZoom != 100)
+                        strTip += string.Format(" ({0})", zoomTxt(m_nZoom));
+                    toolTip.SetToolTip(pb, strTip);
+                }
                 Ignore_TipChange = false;
             }
         }
@@ -378,16 +449,7 @@
                     // Tag is set on the shown image, which for a 16-bit file is the 8-bit copy;
                     // that is the image Restore reads.
                     pb.Image.Tag = openFileDialog.FileName;
-                    if (pb.Image != null)
-                    {
-                        pb.Width = pb.Image.Width;
-                        pb.Height = pb.Image.Height;
-                    }
-                    else
-                    {
-                        pb.Width = 10;
-                        pb.Height = 10;
-                    }
+                    applyZoom(pb);
                     toolTip.SetToolTip(pb, "Image size:");
                 }
                 catch (Exception ex)
